Exporting a community's documents can silently lose files. When two stored documents share a name, only the last one ends up in the folder, yet the message still counts both. Any file already in the chosen folder with the same name is also replaced without warning. Every document in the export should reach the disk. The user should be able to choose whether files already in the folder may be replaced, and the final message should say when documents had to be saved under a different name. Today the only way to tell is to compare folder contents by hand.

Today the button handler asks for a folder, then runs a SELECT of nombre and contenido from z_documentos filtered by admin_estate_id and community_id. For every row it calls File.WriteAllBytes on Path.Combine of the selected folder and the stored name, then increments contar. The comment above that call already admits the weakness: an existing file with that name is overwritten, and two rows with the same name leave only the last one on disk even though both are counted. The closing message then reports "Se han exportado " + contar + " documentos.", and that number can be larger than the number of files in the folder.

The cause is that the stored name goes straight into the output path with nothing tracking what has already been written. The database allows repeated names within a community, probably because different people uploaded files with the same name at different times. The export simply trusts them to be unique. Losing a document during an export matters because the point of the form is to get every stored document out.

Two separate cases need two policies. Repeated names inside one export are never intended to replace each other: there is no situation where writing a document and then overwriting it a moment later with another row is useful. Those should always get distinct names. Files that were already in the folder before the export are different. Someone re-exporting into the same folder may want the old copies refreshed, while someone exporting into a folder of unrelated papers wants them left alone. That choice belongs to the user, so I put a checkbox on the form under the button, labelled "Sobrescribir archivos existentes". It starts checked, so a user who changes nothing still gets today's behaviour for files already on disk.

For the naming I keep a HashSet of the paths written in this run. It is built with StringComparer.OrdinalIgnoreCase because Windows file names ignore case, and "Acta.pdf" and "acta.pdf" would otherwise land on the same file. That needs System.Collections.Generic imported. A small private static helper, ruta_libre, returns the path to use. If the plain path has not been written in this run, and either overwriting is allowed or no file exists there, it returns the plain path. Otherwise it tries "name (2).ext", "name (3).ext" and so on, building each candidate from the directory, file name without extension, and extension of the plain path. This means a stored name with an odd directory part stays in the same place it would go today.

I considered always skipping every existing file when choosing a numbered name, but that makes repeated exports grow. With overwriting on, a second export of the same data would find "acta (2).pdf" from the first run and move on to "acta (3).pdf". So numbered candidates skip files on disk only when overwriting is off. When it is on, they skip only paths written in the current run, and re-exporting the same rows into the same folder gives the same set of names each time.

Only numbered names count as renamed. The handler compares the returned path with Path.Combine of the folder and the stored name and increments renombrados when they differ. The path is added to the set after WriteAllBytes succeeds. contar still counts every written row, and now it always matches the number of distinct paths written.

The message keeps both existing texts: "La comunidad no tiene documentos." when contar is 0, and "Se han exportado " + contar + " documentos." otherwise. When renombrados is above zero it appends a sentence with that count, so the user knows some files carry a numbered name. The comment above the write call describes the old overwrite behaviour and would become false, so I rewrite it to describe the new rules.

Take rows "acta.pdf" and "acta.pdf" exported into an empty folder. Today the folder ends with one acta.pdf holding the second row's bytes, and the message reads "Se han exportado 2 documentos." With the change, the first row goes to acta.pdf and the second to "acta (2).pdf". The message reads "Se han exportado 2 documentos. Documentos guardados con otro nombre para no perder archivos: 1." The checkbox does not affect this, because the clash is within the run.

Now take a folder that already holds acta.pdf and a single row named acta.pdf. With the box checked, the plain path is not in the set and overwriting is allowed, so acta.pdf is replaced exactly as today and no extra sentence appears. With the box unchecked, File.Exists is true, so the document is written to "acta (2).pdf", or to "acta (3).pdf" if that also exists. The message reports one renamed document.

The form grows to fit the checkbox. ClientSize goes from 320 by 90 to 320 by 110, and the checkbox sits at 60,70, aligned with the button. The form's Name stays "ExportarDocumentos" and the constructor stays parameterless, so the callers that look the form up by name in Application.OpenForms and create it with new ExportarDocumentos() work unchanged. The database query, the stored format and the cancel path before any connection opens are untouched.

Tests worth writing around ruta_libre are its direct outcomes. A fresh name returns the plain path. A name already in the set returns " (2)" before the extension, and names differing only in case count as the same. A name without an extension gets " (2)" at the end. With overwriting off, an existing file forces a numbered name, and an existing numbered file pushes the number higher. With overwriting on, an existing file is returned as is, and numbered candidates ignore files on disk.

@@ -4,6 +4,7 @@
  * row becomes a file in that folder, and a message reports how many were written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -18,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Button btnCarpeta;
+        private CheckBox chkSobrescribir;
         private FolderBrowserDialog folderBrowserDialog1;
 
         public ExportarDocumentos()
@@ -30,6 +32,11 @@
             // Cancelling the dialog returns before any database connection is opened.
             if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) return;
             int contar = 0;
+            // Documents written under a numbered name so that no other file is lost.
+            int renombrados = 0;
+            // Paths written during this export; Windows file names ignore case.
+            HashSet<string> escritos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool sobrescribir = chkSobrescribir.Checked;
             // conectar_documentos also creates the table if it is missing, so an empty database
             // gives zero rows instead of an error.
             using (MySqlConnection connection = ImportarDocumentos.conectar_documentos())
@@ -44,17 +51,46 @@
                 {
                     while (dr.Read())
                     {
-                        // The stored name becomes the file name, and an existing file with that
-                        // name is overwritten. Two rows with the same name leave only the last one
-                        // on disk, though both are counted.
-                        File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, dr.GetString(0)), (byte[])dr["contenido"]);
+                        // The stored name becomes the file name. Two rows with the same name never
+                        // replace each other: the later one gets a numbered name. A file that was
+                        // already in the folder is replaced only when chkSobrescribir is checked.
+                        string nombre = dr.GetString(0);
+                        string ruta = ruta_libre(folderBrowserDialog1.SelectedPath, nombre, escritos, sobrescribir);
+                        if (ruta != Path.Combine(folderBrowserDialog1.SelectedPath, nombre)) renombrados++;
+                        File.WriteAllBytes(ruta, (byte[])dr["contenido"]);
+                        escritos.Add(ruta);
                         contar++;
                     }
                 }
             }
             // When nothing matched, contar is still 0, and the message says the community has no
             // documents.
-            MessageBox.Show(contar == 0 ? "La comunidad no tiene documentos." : "Se han exportado " + contar + " documentos.");
+            MessageBox.Show(contar == 0 ? "La comunidad no tiene documentos." : "Se han exportado " + contar + " documentos."
+                + (renombrados > 0 ? " Documentos guardados con otro nombre para no perder archivos: " + renombrados + "." : ""));
+        }
+
+        /// <summary>
+        /// Devuelve la ruta donde guardar el documento nombre en carpeta sin pisar otro documento
+        /// de esta exportación ni, si sobrescribir es false, un archivo que ya estaba en la carpeta.
+        /// </summary>
+        private static string ruta_libre(string carpeta, string nombre, HashSet<string> escritos, bool sobrescribir)
+        {
+            string ruta = Path.Combine(carpeta, nombre);
+            if (!escritos.Contains(ruta) && (sobrescribir || !File.Exists(ruta))) return ruta;
+            string directorio = Path.GetDirectoryName(ruta);
+            string sin_extension = Path.GetFileNameWithoutExtension(ruta);
+            string extension = Path.GetExtension(ruta);
+            int n = 2;
+            string candidata;
+            do
+            {
+                candidata = Path.Combine(directorio, sin_extension + " (" + n + ")" + extension);
+                n++;
+            }
+            // With overwriting allowed, numbered names only avoid this export's own files, so a
+            // repeated export into the same folder gives the same names again.
+            while (escritos.Contains(candidata) || (!sobrescribir && File.Exists(candidata)));
+            return candidata;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +106,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportarDocumentos));
             btnCarpeta = new Button();
+            chkSobrescribir = new CheckBox();
             folderBrowserDialog1 = new FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -85,12 +122,21 @@
             // 
             folderBrowserDialog1.Description = "Carpeta donde guardar los documentos de la comunidad";
             // 
+            // chkSobrescribir
+            // 
+            chkSobrescribir.Location = new System.Drawing.Point(60, 70);
+            chkSobrescribir.Name = "chkSobrescribir";
+            chkSobrescribir.Size = new System.Drawing.Size(200, 20);
+            chkSobrescribir.Text = "Sobrescribir archivos existentes";
+            chkSobrescribir.Checked = true;
+            // 
             // ExportarDocumentos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 90);
+            this.ClientSize = new System.Drawing.Size(320, 110);
             this.Controls.Add(btnCarpeta);
+            this.Controls.Add(chkSobrescribir);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ExportarDocumentos";
             this.StartPosition = FormStartPosition.CenterScreen;
